When autosave works through several due projects and saving one of them throws, the whole pass ends there. The projects queued after it stay unsaved, and the failing one is due again on the very next tick, so it can block the others indefinitely. A save that is merely refused is handled better, but its message never says which project it concerns.

A failed autosave, refused or thrown, should cost only that project one interval. The others should still be saved. The log should name each failed project with a reason, and one notice should name them all.

The save loop in TuLuuLuot walks the queued projects, activates each with KichHoatDuAn, looks at CoDoiChuaLuu and calls DoSave. It knows three outcomes: the project turned out clean, the save returned true, or it returned false. The fourth, an exception, has no place in it. The surrounding try has a finally but no catch, so anything thrown by activation, by the dirty check or by the save leaves the loop at once and leaves the method too.

The bookkeeping makes this worse than one lost pass. The false branch puts the current time into _tuLuuTu, and that is what makes the project wait. An exception skips that branch, so the old mark stays. Unless a project carries the skip mark, the scan passes it by only while gio - mocCho < nguong, and with the old mark that test stays false. The project is therefore queued again on the next tick, before the projects that follow it, and fails in the same spot.

Take TuLuuPhut 5 and two projects, A and B, both first seen dirty at 10:00 and queued in that order at 10:05. If saving A throws today, B is never reached, A's mark is still 10:00, and the next tick starts with A again. As long as A keeps throwing, B gets no autosave at all. If TuLuuHoi is on, the question comes up again on each of those ticks as well. After the change, A's mark becomes 10:05, B is activated and saved in the same pass, and the pass returns 1. A tick at 10:09 passes A by, and one at 10:10 tries it again, because five minutes is no longer less than the threshold.

The refused case has a smaller fault that belongs to the same path. The text says only that "the project" was not saved. If A and B both return false, the log gets two identical lines and Bao is called twice with identical text. Nobody can tell from that which project needs attention, and the one on screen afterwards is probably neither of them. With the change the log has one line per failure, with name and reason, and Bao is called once with "Autosave: A, B were not saved. They are offered again after the next interval."

I want both kinds of failure to go through the same handling, so that they cannot drift apart again. The work on one project moves into LuuTrongLuotTuLuu, which answers true for saved, false for refused and null for a project that needed no save. The loop turns false or an exception into a reason and hands it to HenLaiTuLuu, the only place that sets the new mark, drops the cached flag and writes the log line. Clean projects keep their present treatment: the mark goes and the clean flag is cached.

One alternative is a catch around the whole loop. That would keep the exception away from the timer, but B would still be left unsaved behind A, so it has to sit inside the loop. Another is to put a throwing project into _tuLuuBoQua, as Cancel does. I reject that because the skip mark stands for the user's own decision and lasts until the project is saved. A file that is locked for a minute should not switch autosave off for that project. Waiting one interval is what a refused save already does, and it fits both cases.

I catch Exception rather than a short list of input and output types. I have not established what DoSave can throw; it probably deals with the ordinary disk errors itself, which would make the ones that escape precisely the unexpected ones. Limiting the catch would leave the same hole for those. The price is that a programming error no longer surfaces as an unhandled exception from the tick, so the log line carries the exception's type name as well as its message.

The project name is read before the attempt, through TrongDuAn, because after a failed activation the active project may not be the one that failed. TenDuAnChuan probably follows the active project, which is why it has to be evaluated inside that call. Reading it first also keeps the failure path short: by the time something has gone wrong, the name is already a plain string, and the new mark is set before anything is logged.

There are a few edge cases. A project closed since it was queued is still passed over without a message. If a save throws after it has in fact written everything, the report is pessimistic, but the cached flag is dropped, so the next scan evaluates the project afresh and removes its mark if it is clean. The new mark uses GioTuLuu at the moment of failure, not the gio taken at the start of the pass, as the false branch does now. Time spent in a dialog therefore does not shorten the wait.

The return value keeps its meaning as the number of projects saved, and failures are not counted. What a caller can notice is that an exception from a single project's save no longer comes out of TuLuuLuot, and that the texts now carry names. I leave the scan and the building of the question dialog uncaught: a fault there is not a failed save, and hiding it would be a separate decision.

The comments have to follow. The file header describes _tuLuuTu as the time a project was first seen dirty, which is already incomplete for a refused save and would be more so now. It should say that the last failed autosave counts too, and the threshold test deserves the same remark, since it is what spaces the retries.

Tests should use the replaceable clock. Two due projects where the first throws should give a result of 1, with the second clean and the first still dirty. A pass before the interval has run out again should not try the first one, and a pass exactly at the interval should. Two refused saves should give two log lines with different names and a single notice holding both. A case with one refusal should pin the singular wording.

@@ -1,9 +1,10 @@
 /*
  * Autosaves open projects that have had unsaved changes for longer than the configured minutes. A
  * timer calls TuLuuLuot on each tick. Three per-project stores are shared: _tuLuuTu holds when a
- * project was first seen dirty, _tuLuuDau caches a change signature with its dirty flag, and
- * _tuLuuBoQua holds projects skipped after Cancel. TuTraLoiKhiLuu runs a save with every save-time
- * question answered in advance.
+ * project was first seen dirty or when its last autosave failed, _tuLuuDau caches a change
+ * signature with its dirty flag, and _tuLuuBoQua holds projects skipped after Cancel. A save that
+ * is refused or throws only puts off its own project; the rest of the pass goes on.
+ * TuTraLoiKhiLuu runs a save with every save-time question answered in advance.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -55,6 +56,10 @@
         return chu != IntPtr.Zero && !IsWindowEnabled(chu);
     }
 
+    /// <summary>
+    /// Runs one autosave pass and returns how many projects it saved. A project that fails to save
+    /// waits a full interval and does not keep the others in the pass from being saved.
+    /// </summary>
     internal int TuLuuLuot()
     {
         var ha = BeltaNix.App.CauHinh.HienTai;
@@ -89,6 +94,8 @@
                 _tuLuuBoQua.Remove(d);
             }
             else if (!_tuLuuTu.TryGetValue(d, out var mocCho)) _tuLuuTu[d] = gio;
+            // After a failed autosave mocCho is the time of that failure, so retries are a full
+            // interval apart.
             else if (_tuLuuBoQua.Contains(d) || gio - mocCho < nguong) continue;
             else if (TrongDuAn(d, () =>
             {
@@ -104,6 +111,7 @@
 
         _dangTuLuu = true;
         var duTruoc = _duAn; var daLuu = 0;
+        var hong = new List<string>(); // names of the projects that could not be saved
         try
         {
             if (ha.TuLuuHoi)
@@ -124,16 +132,27 @@
                 }
             foreach (var d in cho)
             {
-                if (_cacDuAn.Contains(d))
-                {
-                    // Projects closed since they were queued are passed over; a project that
-                    // became clean is recorded as clean.
-                    KichHoatDuAn(d, true);
-                    if (!CoDoiChuaLuu) { _tuLuuTu.Remove(d); _tuLuuDau[d] = (DauHieuChup(), false); continue; }
-                    if (DoSave()) { daLuu++; _tuLuuTu.Remove(d); _tuLuuDau.Remove(d); }
-                    else { _tuLuuTu[d] = GioTuLuu; _tuLuuDau.Remove(d); _wb.Log("Autosave: the project was not saved. It is offered again after the next interval."); Bao("Autosave: the project was not saved. It is offered again after the next interval."); }
+                // Projects closed since they were queued are passed over.
+                if (!_cacDuAn.Contains(d)) continue;
+                // The name is read first: after a failed activation another project may be active.
+                var ten = TrongDuAn(d, () => $"{TenDuAnChuan}");
+                string lyDo;
+                try
+                {
+                    var ketQua = LuuTrongLuotTuLuu(d);
+                    if (ketQua == true) daLuu++;
+                    if (ketQua != false) continue;
+                    lyDo = "the save was not completed";
                 }
+                catch (Exception ex)
+                {
+                    // Caught per project, so that the projects queued after this one are still saved.
+                    lyDo = ex.GetType().Name + ": " + ex.Message;
+                }
+                HenLaiTuLuu(d, ten, lyDo);
+                hong.Add(ten);
             }
+            if (hong.Count > 0) BaoTuLuuHong(hong);
             return daLuu;
         }
         finally
@@ -142,6 +161,36 @@
             // The project that was active before the pass is restored if it is still open.
             if (duTruoc is not null && _cacDuAn.Contains(duTruoc) && !ReferenceEquals(_duAn, duTruoc)) KichHoatDuAn(duTruoc, true);
         }
+    }
+
+    /// <summary>
+    /// Activates and saves one queued project. Returns true when it was saved, false when the save
+    /// was refused, and null when the project had become clean and needed no save.
+    /// </summary>
+    private bool? LuuTrongLuotTuLuu(DuAnMo d)
+    {
+        KichHoatDuAn(d, true);
+        if (!CoDoiChuaLuu) { _tuLuuTu.Remove(d); _tuLuuDau[d] = (DauHieuChup(), false); return null; }
+        if (!DoSave()) return false;
+        _tuLuuTu.Remove(d);
+        _tuLuuDau.Remove(d);
+        return true;
+    }
+
+    /// <summary>Makes a project whose autosave failed wait a full interval, and logs why.</summary>
+    private void HenLaiTuLuu(DuAnMo d, string ten, string lyDo)
+    {
+        _tuLuuTu[d] = GioTuLuu;
+        _tuLuuDau.Remove(d);
+        _wb.Log($"Autosave: {ten} was not saved ({lyDo}). It is offered again after the next interval.");
+    }
+
+    /// <summary>Shows one notice for all projects that failed in a pass.</summary>
+    private void BaoTuLuuHong(List<string> hong)
+    {
+        Bao("Autosave: " + string.Join(", ", hong) + (hong.Count == 1
+            ? " was not saved. It is offered again after the next interval."
+            : " were not saved. They are offered again after the next interval."));
     }
 
     /// <summary>Chạy <paramref name="luu"/> với các câu hỏi khi lưu được trả lời sẵn,
